After dark an open house door still shows the same near-black opening it shows at noon, so a villager coming home steps into a void while the village lamps are lit. Open doorways should glow warm and spill a little light in front of the house whenever the lamps are on, rising and fading softly, wavering like a flame, and going dark again by day. A seeked clock must show the right state immediately. Scenes that want the old look need to switch this off through `LitDoorways`, on by default. The probe text should end with `lit=`, the number of doors giving light.

The doorway is built once, as an unshaded quad whose albedo is fixed at 0.07, 0.05, 0.035. Unshaded means no lamp, sun or sky in the scene changes it, and nothing in the door's per-frame call changes it either: the loop passes only how far the door is open. So an open door at midnight and an open door at noon show exactly the same dark rectangle. By day that reads as a shaded interior. With the lamps lit it reads as a hole, because a lived-in house should be brighter inside than the street.

The cause is that the door code never asks what time it is beyond the plan's opening value. The question already has an answer in this class, since `LightsOn` takes a permille of the day. I want to use that rather than invent a second idea of night, otherwise doors and lamps could disagree about when evening starts. The frame already has `dayMs` and `cycle` in hand, so the permille is one multiplication and one division.

Two things have to change on screen. The quad itself must turn warm, because it is what the eye sees through the gap, and being unshaded it can only do so through its own colour. A glowing rectangle alone looks pasted on, though, so some light also has to land on the ground, the leaf and whoever is passing. An omni light just outside the opening does that with Godot's own node and needs no asset.

I considered making the doorway material shaded and putting a lamp behind it. The quad is a flat sheet with no room behind it, so there is nothing in there to light, and a shaded sheet would also start reacting to daylight and change how doors look at noon. Keeping it unshaded and blending between two colours leaves the daytime look alone: with a lamp level of zero the blend returns the dark colour it has today.

`LightsOn` answers yes or no, so using it raw would make every open door snap at one instant. I keep a level between 0 and 1 for the whole village and move it toward the answer over 1.5 seconds of frame time. At a 0.015 second frame that is a step of 0.01, which is soft enough. One level is sufficient because all the houses follow the same lamps; per-door fades would only add state that always holds the same number.

A fade over real time conflicts with a seeked clock. Someone who seeks to an evening hour wants to see that hour, not a picture that depends on how many frames have passed since. So when `_fixedClockMs` is set the level takes its target directly, and the same happens on the very first frame, when there is no earlier level to fade from. Returning to the live clock fades from whatever was last shown, which is harmless.

The waver has to obey the same rule. I derive it from the village clock instead of a random source, so a frozen clock gives a still, repeatable picture. Each door gets an offset from `Cosmetic.Offset`, called with its index the way the villager loops use it, so a row of houses does not pulse in unison. Two sines that complete three and seven turns in 2400 ms join up without a jump at the wrap, and the result only ever dims the light, by at most 12 percent.

The spilled light also has to follow the leaf. The lamp node hangs half a metre out from the doorway, in front of a closed leaf at 0.13 m, so at full strength it would light the outside of a door that has barely moved. Scaling the energy by the smoothed opening avoids that. Shadows stay off: a shadow-casting light for every door would cost far more than this small effect deserves.

Take a cycle of 720,000 ms and a `dayMs` of 630,000, which is permille 875, and suppose `LightsOn` says yes there. For a door at 500 thousandths open, today's call passes 0.5 and the quad stays 0.07, 0.05, 0.035 with no light anywhere. Afterwards, once the level is 1 and leaving the waver aside, the quad is 0.93, 0.62, 0.3 and the light has an energy of 1.4 times 0.5, so 0.7. With the waver both sit a little under that.

Now the same door at an hour when `LightsOn` says no, with the level settled at 0. The quad colour blends by zero and comes out as the present dark value, the energy is 0, and the light node is hidden rather than left in the scene doing nothing. A shut door is the other quiet case: the leaf is hidden, so the light is hidden with it and the material is not touched at all. That relies on the lighting running after `DrawDoor`, which settles the leaf for the frame, so the loop calls them in that order.

The switch is a plain property that defaults to on, because the dark opening at night is the defect and most scenes should simply stop having it. Turning it off makes the target zero at every hour, so the doors fade back to today's look through the same path, with no second branch in the drawing. The part that builds this view passes host, data, kit and props and then sets `GroundHeight`, and the audio part sets `Sound`; neither needs to change.

The probe line exists so that tests can name what the village looks like, and without a field there the new behaviour could only be judged by eye. I append the count of lit doors after `loose`, leaving the earlier fields in their present order and form. A test that compares the whole string would notice the extra field, but one that looks up a field by name does not. The remark above `AddDoor` describes only a dark quad and a leaf, so it has to mention the light as well.

Tests should seek rather than wait. At a lamp-lit hour with a door open, the `lit` count should equal the number of doors reported as open after a single frame, provided they are open enough for the energy to be above zero, which any visible leaf is. At midday it should be 0 with the same doors open. With `LitDoorways` off, the evening case should give 0 too. Two frames at one seeked time should produce identical light energy, which pins down that the waver comes from the clock.

What remains is a matter of taste and renderer. The colours, the 1.4 energy and the 3.2 m range are my starting values and still have to be checked against the actual night look. Many omni lights close together can also run into per-object limits on simpler renderers, but lights are hidden unless a door is open and the lamps are on, so probably only a few are ever active together.

@@ -36,6 +36,24 @@
     // ── doors ───────────────────────────────────────────────────────────
     private const float DoorSwingDegrees = 100f;
 
+    // ── door light ──────────────────────────────────────────────────────
+    // The doorway by day, and with the lamps lit inside.
+    private static readonly Color DoorwayDark = new(0.07f, 0.05f, 0.035f);
+    private static readonly Color DoorwayLit = new(0.93f, 0.62f, 0.3f);
+
+    // What spills out of a fully open door onto the ground before it.
+    private static readonly Color DoorLightColor = new(1f, 0.72f, 0.42f);
+    private const float DoorLightEnergy = 1.4f;
+    private const float DoorLightRange = 3.2f;
+
+    // The lamps come up and go down over this many seconds.
+    private const float LampFadeS = 1.5f;
+
+    // The flame's waver repeats over this span and dims the light by at
+    // most this share.
+    private const long FlickerMs = 2400;
+    private const float FlickerDepth = 0.12f;
+
     // Each villager's looping clips are offset within this span so they do
     // not all start together.
     private const long CycleSpreadMs = 4000;
@@ -63,6 +81,16 @@
     private int _facingAhead;
     private readonly List<Villager> _villagers = [];
     private readonly List<DoorFx> _doors = [];
+
+    // How far the lamps behind the doors are up, 0–1; null until the first
+    // frame, which takes the hour's level at once.
+    private float? _lamps;
+
+    /// <summary>
+    ///     Whether open doorways glow while the village lamps are lit. Off,
+    ///     they stay dark at every hour.
+    /// </summary>
+    public bool LitDoorways { get; set; } = true;
 
     // Where door sounds go; silent until a speaker is set.
     public IWorldSfx Sound { get; set; } = SilentSfx.Instance;
@@ -167,8 +195,15 @@
             Draw(_villagers[i], _plan.Sample(i, dayMs), dt);
         }
 
-        foreach (var d in _doors)
-            DrawDoor(d, _plan.DoorOpen(d.Data.Id, dayMs) / 1000f);
+        var lamps = LampLevel(dayMs, cycle, dt);
+        for (var i = 0; i < _doors.Count; i++)
+        {
+            var d = _doors[i];
+            var open = _plan.DoorOpen(d.Data.Id, dayMs) / 1000f;
+            DrawDoor(d, open);
+            // After the leaf: a shut door gives no light.
+            LightDoor(d, open, lamps * Flicker(i, t));
+        }
     }
 
     /// <summary>Probe: what the village looks like this frame, named for tests.</summary>
@@ -184,7 +219,10 @@
         foreach (var v in _villagers)
             sb.Append(inv, $" {v.Data.Name}:{(v.Actor.Visible ? 1 : 0)}:{v.Clip}:{v.Hold}@{v.Actor.Position.X:0.0},{v.Actor.Position.Z:0.0}");
         foreach (var d in _doors) sb.Append(inv, $" door_{d.Data.Id}={(d.Leaf.Visible ? 1 : 0)}");
-        sb.Append(inv, $" facing={_facingAhead}/{_facingWalked} loose={_loose}");
+        var lit = 0;
+        foreach (var d in _doors)
+            if (d.Glow.Visible) lit++;
+        sb.Append(inv, $" facing={_facingAhead}/{_facingWalked} loose={_loose} lit={lit}");
         return sb.ToString();
     }
 
@@ -412,8 +450,10 @@
     };
 
     // ── doors ───────────────────────────────────────────────────────────
-    // Each door: a dark doorway quad and a plank leaf on a side hinge, both
-    // shown only while the door stands open, the leaf swinging with it.
+    // Each door: a doorway quad and a plank leaf on a side hinge, both
+    // shown only while the door stands open, the leaf swinging with it. The
+    // quad is dark by day; with the lamps lit it glows, and a small light
+    // before it spills onto the ground.
     private void AddDoor(VDoor d)
     {
         // Side is the outward direction in the ground plane, and along is side turned a quarter.
@@ -430,15 +470,17 @@
         };
 
         AddChild(pivot);
+        // Each door owns its material, since each flame wavers on its own.
+        var shade = new StandardMaterial3D
+        {
+            AlbedoColor = DoorwayDark, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        };
         var dark = new MeshInstance3D
         {
             Name = "Doorway", Mesh = new QuadMesh { Size = new Vector2(w, h) },
             Position = new Vector3(0, h / 2, 0.1f), Visible = false,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            MaterialOverride = new StandardMaterial3D
-            {
-                AlbedoColor = new Color(0.07f, 0.05f, 0.035f), ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            },
+            MaterialOverride = shade,
         };
 
         pivot.AddChild(dark);
@@ -452,7 +494,64 @@
         leaf.Layers = 0b001;
         leaf.Visible = false;
         axis.AddChild(leaf);
-        _doors.Add(new DoorFx { Data = d, Pivot = axis, Leaf = leaf, Dark = dark });
+        // The spill hangs half a metre out, above the middle of the opening.
+        // It stays on the door's own pivot, so it does not swing with the leaf.
+        var glow = new OmniLight3D
+        {
+            Name = "DoorLight", Position = new Vector3(0, h * 0.6f, 0.5f), Visible = false,
+            LightColor = DoorLightColor, LightEnergy = 0f,
+            OmniRange = DoorLightRange, ShadowEnabled = false,
+        };
+        pivot.AddChild(glow);
+        _doors.Add(new DoorFx
+        {
+            Data = d, Pivot = axis, Leaf = leaf, Dark = dark, Shade = shade, Glow = glow,
+        });
+    }
+
+    /// <summary>
+    ///     How far the lamps are up this frame, 0–1. On a running clock the
+    ///     level fades toward lit or unlit; on a seeked one it is the hour's
+    ///     own level at once, so a picture never depends on frames passed.
+    /// </summary>
+    private float LampLevel(int dayMs, int cycle, float dt)
+    {
+        var permille = (int)(dayMs * 1000L / cycle);
+        var target = LitDoorways && LightsOn(permille) ? 1f : 0f;
+        var level = _lamps is { } last && _fixedClockMs is null
+            ? Mathf.MoveToward(last, target, dt / LampFadeS)
+            : target;
+        _lamps = level;
+        return level;
+    }
+
+    /// <summary>
+    ///     The flame's waver at one door, from <c>1 - FlickerDepth</c> to 1.
+    ///     It comes from the village clock, so a frozen clock holds it still.
+    /// </summary>
+    private static float Flicker(int door, long t)
+    {
+        // Whole turns of both waves fit the span, so it repeats with no jump.
+        var off = Cosmetic.Offset((uint)door, 51713u, FlickerMs);
+        var turn = (t + off) % FlickerMs / (float)FlickerMs * Mathf.Tau;
+        var wave = 0.6f * Mathf.Sin(turn * 3f) + 0.4f * Mathf.Sin(turn * 7f);
+        return 1f - FlickerDepth * (0.5f + 0.5f * wave);
+    }
+
+    private static void LightDoor(DoorFx d, float open, float lamps)
+    {
+        if (!d.Leaf.Visible)
+        {
+            d.Glow.Visible = false;
+            return;
+        }
+
+        d.Shade.AlbedoColor = DoorwayDark.Lerp(DoorwayLit, lamps);
+        // The spill grows with the swing, so a door barely ajar does not
+        // light its own outer face.
+        var energy = DoorLightEnergy * lamps * Mathf.SmoothStep(0, 1, open);
+        d.Glow.LightEnergy = energy;
+        d.Glow.Visible = energy > 0f;
     }
 
     private void DrawDoor(DoorFx d, float open)
@@ -500,6 +599,8 @@
         public required Node3D Pivot;
         public required MeshInstance3D Leaf;
         public required MeshInstance3D Dark;
+        public required StandardMaterial3D Shade;
+        public required OmniLight3D Glow;
         public bool? WasOpen;
     }
 }
